A role's link collection only deletes a row on save when the link was taken out through the collection's own Remove. Links dropped with RemoveAt, RemoveAll, Clear or through a List<RoleObject> reference keep their rows, so an employee or client still holds a role the list no longer grants. Save should leave stored links matching the list, however it was changed. A link put back before saving must keep its row, and loading again should discard unsaved removals. Callers should also be able to see which links are new or due for deletion, and take removals back.

RoleObjectCollection is a List<RoleObject> that has to know, when Save runs, which rows must go. Today it learns that from one place only: its own Remove, declared with new, puts the item into _removed, and Save deletes what it finds there. The comment in Remove says plainly that RemoveAt, RemoveAll and a call through a List<RoleObject> reference skip the tracking. This is the gap, and it matters because each row gives someone a role.

Take a role with RoleID 5 whose client links have RoleObjectID 11, 12 and 13. After LoadClients(5), a caller runs RemoveAt(0) and then Save. Under the present lines _removed is empty, so nothing is deleted, and Save goes on to write 12 and 13. Row 11 stays in the table and comes back with the next load. The caller saw a list without the link and a Save that did not complain, yet the client still holds the role.

The obvious repair is to hide more members in the way Remove is hidden: RemoveAt, RemoveAll, RemoveRange, Clear and the indexer setter. I don't want that. List members are not virtual, so each of these would again be skipped through a base-typed reference or an interface such as IList, and the set would need care whenever someone reaches for another member. Deriving from a collection type with overridable hooks would close the hole, but it would stop the class from being a List<RoleObject>, which other code may rely on.

So I turn the question round. Instead of recording removals as they happen, the collection remembers which links have a row, and works out the missing ones when it needs them. That is _stored, a dictionary from RoleObjectID to the link. GetRemoved copies it, strikes out the ID of every stored link still in the list, and returns what is left. It does not matter which member changed the list, because only the result is compared. In the example _stored holds 11, 12 and 13, the list holds 12 and 13, and Save deletes row 11.

I compare by RoleObjectID and not by object. The ID is the key of the row, and two objects can stand for the same row, for instance when a link has been read twice. Comparing with Contains would lean on whatever equality the base class defines, which I would rather not depend on here. The test for having a row stays what Save uses now, RoleObjectID above 0, and moves into a small internal property, IsStored, on RoleObject so that the places that need it agree. Being internal, it adds no public property to a class that may be bound to a grid.

Remove keeps its signature and its promise. There is one case the comparison alone would lose: a link that already has a row, put in with a plain Add and taken out by Remove before any Save. Such a link is not yet in _stored, but today its row is deleted, so Remove still takes it up through Track before calling the base method. The same goes for an item that is not in the list at all. A null item is simply not tracked; today it would sit in _removed and make Save fail later.

The same borrowed link taken out with RemoveAt before any Save is not deleted. I think that is right: the collection never loaded or saved it, so nothing says that the row belongs to it. After one Save it is remembered like any other, and from then on every way of taking it out counts.

Putting a link back also changes for the better. If a caller runs Remove on link 12 and then Add on the same object, the present Save first deletes row 12 and then calls Save on an object it has just deleted. With the comparison, 12 is both in _stored and in the list, so there is no delete and the link is written as usual. The row and its ID survive.

Load needs care, because it begins with Clear. If _stored outlived that call, LoadClients followed by LoadEmployees on one collection would make the next Save delete all the client rows as missing. So Load empties _stored together with the list and fills both row by row. This also settles a present oddity: a removal of 12 followed by LoadClients(5) stays in _removed, so Save deletes a row whose link the list shows again. Afterwards a reload means a fresh start, and since a caller can notice that, I state it on LoadClients and LoadEmployees.

In Save the order stays deletes first, then writes. After the deletes I rebuild _stored from the list before anything is written. That keeps the present property that a second Save does not delete the same rows again. Doing it ahead of the loop matters too: if I only cleared the dictionary and filled it link by link, a write failing on the second link would leave the third unknown, and a later RemoveAt on it would be missed. Inside the loop each link is tracked again after its own Save, because a new one has no ID before that.

That last step assumes that the base Save fills RoleObjectID after an insert. The key name given in the DBTable attribute makes that likely, but it should be checked. If it did not, the link would stay at 0 and be passed over, exactly as the present test for an ID above 0 passes over it. Transactions are as before: if the caller rolls back after Save has returned, the collection no longer knows about the deleted rows. The role saves its client and its employee links one after the other on the same connection object, so the limit is real, but it is not new.

Once the comparison exists, telling the caller about it costs little. Taking a role away is something a screen may well want to confirm first, and today _removed is private, so nobody can ask. GetRemoved gives the links whose rows the next Save deletes, GetAdded those in the list without a row. RestoreRemoved appends the removed ones to the list and returns how many there were, so a cancelled removal needs no reload that would also throw away new links. They return at the end and not at their old positions, and any changed property values stay changed. I leave out edited links, because neither method claims to cover them.

Clear becomes a stronger call for outside callers: Clear followed by Save now deletes every remembered row. That is what the list says, and it is the point of the work, but any caller that clears a collection merely to free it and then saves would notice. The callers I know of build links and save the two collections, so I don't expect a problem, though the screens that edit roles are worth a look.

Tests should load three links and take one out by RemoveAt, by RemoveAll, by Clear and through a List<RoleObject> variable, and check after Save that exactly the missing rows are gone. Further cases are Remove followed by Add keeping the row, a removal followed by a reload deleting nothing, a new link dropped before Save causing no delete, and a link saved for the first time and then removed by RemoveAt being deleted by the second Save. For the queries, 11, 12 and 13 with the first taken out and one new link added should give 11 as removed and the new link as added, and restoring should return 1 and leave nothing due for deletion.

@@ -1,9 +1,10 @@
 /*
  * Maps two security tables to objects through DBTable and DBField attributes: RoleAttribute holds
  * one permission grant of a role, and RoleObject links a role to an employee, a client or an
- * object code. RoleObjectCollection loads the links of one role by RoleID and tracks the links
- * taken out through its own Remove. Its Save deletes those links first and then writes the rest
- * under the parent role's RoleID.
+ * object code. RoleObjectCollection loads the links of one role by RoleID and remembers which of
+ * them have a row. Its Save deletes the rows whose links are no longer in the list, whichever way
+ * they were taken out, and then writes the rest under the parent role's RoleID. GetAdded and
+ * GetRemoved tell beforehand which links are new and which rows that Save deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         [DBField("ID", SqlDbType.Int, false, false)]
         public virtual int RoleObjectID { get; protected set; }
 
+        /// <summary>
+        /// True when the link has a row in the table; a new link has RoleObjectID 0.
+        /// </summary>
+        internal bool IsStored { get { return RoleObjectID > 0; } }
+
         [DBField("RoleID", SqlDbType.Int, false, false)]
         public virtual int RoleID { get; set; }
 
@@ -129,14 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// The links of one role. Save brings the table in line with the list: a remembered link that
+    /// is no longer in the list loses its row, whichever List member took it out, RemoveAt,
+    /// RemoveAll and Clear included.
+    /// </summary>
     [Serializable]
     public class RoleObjectCollection : List<RoleObject>
     {
         readonly Role _parent;
         /// <summary>
-        /// Holds the links taken out through Remove until the next Save deletes them.
-        /// </summary>
-        readonly List<RoleObject> _removed = new List<RoleObject>();
+        /// The links known to have a row, by RoleObjectID. GetRemoved compares them with the list
+        /// to find the ones taken out.
+        /// </summary>
+        readonly Dictionary<int, RoleObject> _stored = new Dictionary<int, RoleObject>();
 
         /// <summary>
         /// Parent may be null; in that case Save leaves each link's RoleID as it is.
@@ -146,6 +158,10 @@
             _parent = Parent;
         }
 
+        /// <summary>
+        /// Loads the client links of the role. Changes to the list that were not saved are
+        /// dropped, removals included.
+        /// </summary>
         public void LoadClients(int RoleID)
         {
             // For RoleID 5 this runs "Select * from SecuirtyObjectRoles Where RoleID=5 and
@@ -153,6 +169,10 @@
             Load("RoleID=" + RoleID + " and ClientID > 0");
         }
 
+        /// <summary>
+        /// Loads the employee links of the role. Changes to the list that were not saved are
+        /// dropped, removals included.
+        /// </summary>
         public void LoadEmployees(int RoleID)
         {
             Load("RoleID=" + RoleID + " and EmployeeID > 0");
@@ -161,42 +181,92 @@
         void Load(string condition)
         {
             // The list is cleared first, so a second load replaces the earlier rows instead of
-            // adding to them.
+            // adding to them. The remembered rows go with it, or the next Save would take every
+            // row missing from the new result for a removed one and delete it.
             Clear();
+            _stored.Clear();
             using (IDataReader reader = DbTools.ExecuteReader("Select * from " + RoleObject.TableName + " Where " + condition, null, DataCon.ConnectionString))
                 while (reader.Read())
                 {
                     RoleObject ro = new RoleObject();
                     ro.Fill(reader);
                     Add(ro);
+                    Track(ro);
                 }
         }
 
         public new bool Remove(RoleObject item)
         {
-            // Remove is declared with new, so RemoveAt, RemoveAll or a call through a
-            // List<RoleObject> reference skips this tracking, and Save will not delete those rows.
-            _removed.Add(item);
+            // A link that was added by hand and already has a row is not remembered before the
+            // next Save. It is taken up here, so that Save deletes its row too.
+            if (item != null) Track(item);
             return base.Remove(item);
         }
 
         /// <summary>
-        /// Writes the added and changed links and deletes the removed ones.
+        /// The links in the list that have no row yet.
+        /// </summary>
+        public List<RoleObject> GetAdded()
+        {
+            return FindAll(ro => !ro.IsStored);
+        }
+
+        /// <summary>
+        /// The links that have a row but are no longer in the list; the next Save deletes them.
+        /// </summary>
+        public List<RoleObject> GetRemoved()
+        {
+            // Compared by RoleObjectID and not by object, so a link that was taken out and put
+            // back, even as another object for the same row, does not count as removed.
+            Dictionary<int, RoleObject> missing = new Dictionary<int, RoleObject>(_stored);
+            foreach (RoleObject ro in this)
+                if (ro.IsStored) missing.Remove(ro.RoleObjectID);
+            return new List<RoleObject>(missing.Values);
+        }
+
+        /// <summary>
+        /// Puts the links that GetRemoved returns back at the end of the list, so that the next
+        /// Save keeps their rows. New links in the list stay.
+        /// </summary>
+        /// <returns>The number of links put back.</returns>
+        public int RestoreRemoved()
+        {
+            List<RoleObject> removed = GetRemoved();
+            AddRange(removed);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the links that are no longer in the list, then writes the links
+        /// that are in it.
         /// </summary>
         public void Save(DataCon dcon)
         {
-            // A link with RoleObjectID 0 has no row yet, so it is dropped without a delete.
-            foreach (RoleObject ro in _removed)
-                if (ro.RoleObjectID > 0) ro.Delete(dcon, "");
-            // Cleared so that a second Save does not delete the same rows again.
-            _removed.Clear();
+            // GetRemoved returns only links with a row, so a link that was added and taken out
+            // again before any Save is dropped without a delete.
+            foreach (RoleObject ro in GetRemoved()) ro.Delete(dcon, "");
+            // Remembered anew from the list before anything is written: a second Save does not
+            // delete the same rows again, and a write that fails below leaves the rows of the
+            // links after it still known.
+            _stored.Clear();
+            foreach (RoleObject ro in this) Track(ro);
             foreach (RoleObject ro in this)
             {
                 // Copying the parent's RoleID here lets links added before the role itself was
                 // saved pick up the role's ID.
                 if (_parent != null) ro.RoleID = _parent.RoleID;
                 ro.Save(dcon);
+                // A link written for the first time has its row only from here on.
+                Track(ro);
             }
+        }
+
+        /// <summary>
+        /// Remembers the link as one with a row; a link without a row is passed over.
+        /// </summary>
+        void Track(RoleObject ro)
+        {
+            if (ro.IsStored) _stored[ro.RoleObjectID] = ro;
         }
     }
 }
